Some type, subtype and name entries that our owners expose are optional, but the accessors treat every one as mandatory. Assigning None is rejected unless None is itself an allowed value, so an entry cannot be taken out again once written. Reading an absent entry throws InvalidOperationException instead of reporting None. Callers should be able to mark an entry as optional, so that None removes it, even when it holds an unexpected name, and an absent entry reads as None. Callers that do not ask for this must see exactly today's results and exceptions.

The owner getters ask the TryGet methods for a nullable AccessFlags and unwrap it with .Value straight away. A null lookup result therefore surfaces as InvalidOperationException, which the comment in the first getter states openly. That is a sensible contract for an entry that must be there, and a poor one for an entry that may legitimately be missing, because the caller has to catch an exception to learn something ordinary.

The setters have the matching gap. The single-flag versions throw InvalidFieldValueException as soon as value differs from flag, and the array versions throw when Array.IndexOf finds no match. None goes through only if the caller's own list of allowed values contains it. There is no way to say that the listed names are the valid ones and that having no name at all is fine too.

Putting None into the array is the workaround the present code suggests, but it is not equivalent. It does nothing for the single-flag overloads, where passing None as the flag would make None the only accepted value. It also leaves the change check in the way: the setters compare against the current non-inherited value and write only on a change, and a stored name outside the allowed ones reads as None. Assigning None over such a name then looks like no change, and the stale name stays.

So I want an explicit option, and I make it a trailing parameter, allowNone, defaulting to false, on the owner getters, the owner setters and the dictionary setters. Optionality is a property of the entry that the calling property knows, just as it knows alternate and useNameKey, so it belongs beside those. A separate pair of clearing methods would also work, but a property setter that simply forwards its value, as SignatureDictionary does with SetFlagValue, would then have to branch on None itself.

In the dictionary setters I handle the option before validation. When allowNone is set and value is None, the method writes null under the key that any other write would use, then returns. Everything after that point stays as it is for every other value, which is easier to reason about than weaving the option into both the validation condition and the comparison. The position also matters for the stale name, since the removal never reaches the comparison that would skip it.

Take SetFlagValue on a dictionary with value None, alternate false and flag AccessFlags.XObject. Under the present lines None differs from XObject, so InvalidFieldValueException is thrown, whatever the dictionary holds. With allowNone true, the call becomes SetInheritableValue with PdfDictionary.TypeKey and null, and returns. If the stored name happens to be that of AccessFlags.Pattern, the outcome is the same removal, where a comparison limited to XObject would have read None and left the name alone.

For radio values I call WriteRadioValue rather than writing a key directly. It already chooses between the subtype and name keys, and repeating that choice in two setters would invite the copies to drift apart. When useNameKey is set and both entries exist, a None value has to take out both, otherwise the next read would find the leftover name. WriteRadioValue covers that, so the radio branch only has to skip the validation and the comparison.

On the read side, GetFlagValue with alternate false and AccessFlags.XObject on a dictionary without a type entry, and nothing to inherit, throws InvalidOperationException today. With allowNone true the same lookup returns None, and without it the exception remains because .Value is still what unwraps the result. I pass AccessFlags.None explicitly to GetValueOrDefault so that the result does not quietly depend on the numeric value of None.

The getters need the option as much as the setters do. If only removal were possible, a property could be set to None and its very next read could throw, which is worse than refusing the assignment. With both sides in place, None written is None read whenever no inherited value exists, and a caller can use one setting for both directions of the same property.

Inheritance is the case where that round trip does not hold, and I think that is right. The owner getters pass inherit as true, while removal touches only the dictionary at hand. If a parent supplies a name, it shows through after the local entry is gone. Hiding an inherited value would require storing something explicit, which is a different feature, and I do not want None to acquire that meaning here.

With allowNone a getter returns None both for a missing entry and for a name outside the allowed ones. I accept that, because the second case reads as None already, and code that needs to tell them apart can go to the TryGet methods, whose nullable result keeps the distinction. I leave those methods alone for that reason: they report absence already, and an option there would only blur it.

Existing callers keep their behaviour. LineFormat calls GetRadioValue with four arguments and TextPatternMatcher calls SetRadioValue with five; both still bind to the same overloads, with the option false. In that state the removal branch is never entered and the getters unwrap with .Value as before. The flag and array overloads remain distinguishable by the type of their last required argument, so the extra bool introduces no ambiguity.

Two things lie outside what I change. The owner overloads hand owner.Dictionary on without looking at it, so an owner with no dictionary gets no special treatment from the option; whether an optional property can reach that state still has to be checked when one adopts it. I also take it that SetInheritableValue with null removes the entry, and does no harm when the entry is absent. That is probably so, because the setters are already written to pass null for None, but a test should confirm it.

The tests worth having pin both states of the option. With it off, None against AccessFlags.XObject still throws InvalidFieldValueException and a missing entry still throws on read. With it on, None removes a matching name, removes a foreign name, and leaves an already absent entry absent, while a wrong value other than None is still rejected. For radio values I would store both a subtype and a name entry and check that both are gone. The comments on validation and on the throwing read need rewording too, since they describe None and null without the new exception.

@@ -5,7 +5,9 @@
  * and writes AccessFlags stored as names under the type, subtype or name keys. The owner getters
  * call the TryGet methods with inherit set and unwrap the result. The setters validate the value,
  * compare it with the current non-inherited value and write only on a change, and radio values go
- * through WriteRadioValue to choose the key that receives the name.
+ * through WriteRadioValue to choose the key that receives the name. Callers with an optional entry
+ * pass allowNone: the owner getters then report a missing entry as None, and the setters take None
+ * as a request to remove the entry, skipping both the validation and the comparison.
  */
 using System;
 using System.Diagnostics;
@@ -66,46 +68,52 @@
 		return array;
 	}
 
-	internal static AccessFlags GetFlagValue(this CidSystemInfoBase owner, bool alternate, AccessFlags flag)
-	{
-		// Inherit is passed as true, and a null lookup result makes .Value throw
-		// InvalidOperationException.
-		return TryGetFlagValue(owner.Dictionary, alternate, true, flag).Value;
-	}
-
-	internal static AccessFlags GetFlagValue(this CidSystemInfoBase owner, bool alternate, AccessFlags[] flags)
-	{
-		return TryGetFlagValue(owner.Dictionary, alternate, true, flags).Value;
-	}
-
-	internal static AccessFlags GetRadioValue(this CidSystemInfoBase owner, bool alternate, bool useNameKey, AccessFlags flag)
-	{
-		return TryGetRadioValue(owner.Dictionary, alternate, useNameKey, true, flag).Value;
-	}
-
-	internal static AccessFlags GetRadioValue(this CidSystemInfoBase owner, bool alternate, bool useNameKey, AccessFlags[] flags)
-	{
-		return TryGetRadioValue(owner.Dictionary, alternate, useNameKey, true, flags).Value;
-	}
-
-	internal static void SetFlagValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, AccessFlags flag)
-	{
-		SetFlagValue(owner.Dictionary, value, alternate, flag);
-	}
-
-	internal static void SetFlagValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, AccessFlags[] flags)
-	{
-		SetFlagValue(owner.Dictionary, value, alternate, flags);
-	}
-
-	internal static void SetRadioValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, bool useNameKey, AccessFlags flag)
-	{
-		SetRadioValue(owner.Dictionary, value, alternate, useNameKey, flag);
-	}
-
-	internal static void SetRadioValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, bool useNameKey, AccessFlags[] flags)
-	{
-		SetRadioValue(owner.Dictionary, value, alternate, useNameKey, flags);
+	internal static AccessFlags GetFlagValue(this CidSystemInfoBase owner, bool alternate, AccessFlags flag, bool allowNone = false)
+	{
+		// Inherit is passed as true. With allowNone a null lookup result reads as None; without it
+		// .Value throws InvalidOperationException. The other owner getters do the same.
+		Nullable<AccessFlags> current = TryGetFlagValue(owner.Dictionary, alternate, true, flag);
+		return allowNone ? current.GetValueOrDefault(AccessFlags.None) : current.Value;
+	}
+
+	internal static AccessFlags GetFlagValue(this CidSystemInfoBase owner, bool alternate, AccessFlags[] flags, bool allowNone = false)
+	{
+		Nullable<AccessFlags> current = TryGetFlagValue(owner.Dictionary, alternate, true, flags);
+		return allowNone ? current.GetValueOrDefault(AccessFlags.None) : current.Value;
+	}
+
+	internal static AccessFlags GetRadioValue(this CidSystemInfoBase owner, bool alternate, bool useNameKey, AccessFlags flag, bool allowNone = false)
+	{
+		Nullable<AccessFlags> current = TryGetRadioValue(owner.Dictionary, alternate, useNameKey, true, flag);
+		return allowNone ? current.GetValueOrDefault(AccessFlags.None) : current.Value;
+	}
+
+	internal static AccessFlags GetRadioValue(this CidSystemInfoBase owner, bool alternate, bool useNameKey, AccessFlags[] flags, bool allowNone = false)
+	{
+		Nullable<AccessFlags> current = TryGetRadioValue(owner.Dictionary, alternate, useNameKey, true, flags);
+		return allowNone ? current.GetValueOrDefault(AccessFlags.None) : current.Value;
+	}
+
+	internal static void SetFlagValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, AccessFlags flag, bool allowNone = false)
+	{
+		// Removing the entry with allowNone affects this owner's dictionary only, so an inherited
+		// value can still show through the getters afterwards.
+		SetFlagValue(owner.Dictionary, value, alternate, flag, allowNone);
+	}
+
+	internal static void SetFlagValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, AccessFlags[] flags, bool allowNone = false)
+	{
+		SetFlagValue(owner.Dictionary, value, alternate, flags, allowNone);
+	}
+
+	internal static void SetRadioValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, bool useNameKey, AccessFlags flag, bool allowNone = false)
+	{
+		SetRadioValue(owner.Dictionary, value, alternate, useNameKey, flag, allowNone);
+	}
+
+	internal static void SetRadioValue(this CidSystemInfoBase owner, AccessFlags value, bool alternate, bool useNameKey, AccessFlags[] flags, bool allowNone = false)
+	{
+		SetRadioValue(owner.Dictionary, value, alternate, useNameKey, flags, allowNone);
 	}
 
 	internal static Nullable<AccessFlags> TryGetFlagValue(this PdfDictionary dictionary, bool alternate, bool inherit, AccessFlags flag)
@@ -207,10 +215,18 @@
 		}
 	}
 
-	internal static void SetFlagValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, AccessFlags flag)
-	{
-		// Only the one allowed flag passes; any other value, including None unless the flag itself
-		// is None, throws.
+	internal static void SetFlagValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, AccessFlags flag, bool allowNone = false)
+	{
+		// With allowNone, None removes the entry right away. The comparison below reads a stored
+		// name other than the flag as None and would leave that name in place.
+		if (allowNone && value == AccessFlags.None)
+		{
+			dictionary.SetInheritableValue(alternate ? InheritableTypeKey : PdfDictionary.TypeKey, null);
+			return;
+		}
+
+		// Otherwise only the one allowed flag passes; any other value, including None unless the
+		// flag itself is None, throws.
 		if (value != flag)
 			throw new InvalidFieldValueException(ResourceStrings.GetString(-1864733508), alternate ? InheritableTypeKey : PdfDictionary.TypeKey, dictionary, EnumConverter.aqzf<AccessFlags>(value));
 
@@ -220,9 +236,17 @@
 			dictionary.SetInheritableValue(alternate ? InheritableTypeKey : PdfDictionary.TypeKey, value != 0 ? EnumConverter.aqzf<AccessFlags>(value) : null);
 	}
 
-	internal static void SetFlagValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, AccessFlags[] flags)
-	{
-		// The value must be one of flags; None is accepted only when flags contains it.
+	internal static void SetFlagValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, AccessFlags[] flags, bool allowNone = false)
+	{
+		// As above, None with allowNone removes the entry even when its name is not one of flags.
+		if (allowNone && value == AccessFlags.None)
+		{
+			dictionary.SetInheritableValue(alternate ? InheritableTypeKey : PdfDictionary.TypeKey, null);
+			return;
+		}
+
+		// Otherwise the value must be one of flags; without allowNone, None is accepted only when
+		// flags contains it.
 		if (Array.IndexOf(flags, value) < 0)
 			throw new InvalidFieldValueException(ResourceStrings.GetString(-1864733508), alternate ? InheritableTypeKey : PdfDictionary.TypeKey, dictionary, EnumConverter.aqzf<AccessFlags>(value));
 
@@ -230,8 +254,16 @@
 			dictionary.SetInheritableValue(alternate ? InheritableTypeKey : PdfDictionary.TypeKey, value != 0 ? EnumConverter.aqzf<AccessFlags>(value) : null);
 	}
 
-	internal static void SetRadioValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, bool useNameKey, AccessFlags flag)
-	{
+	internal static void SetRadioValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, bool useNameKey, AccessFlags flag, bool allowNone = false)
+	{
+		// None with allowNone goes straight to WriteRadioValue, which picks the key to clear and,
+		// with useNameKey, clears the name key along with an existing subtype key.
+		if (allowNone && value == AccessFlags.None)
+		{
+			WriteRadioValue(dictionary, value, alternate, useNameKey);
+			return;
+		}
+
 		if (value != flag)
 			throw new InvalidFieldValueException(ResourceStrings.GetString(-1864733508), alternate ? InheritableSubtypeKey : PdfDictionary.SubtypeKey, dictionary, EnumConverter.aqzf<AccessFlags>(value));
 
@@ -241,8 +273,15 @@
 			WriteRadioValue(dictionary, value, alternate, useNameKey);
 	}
 
-	internal static void SetRadioValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, bool useNameKey, AccessFlags[] flags)
-	{
+	internal static void SetRadioValue(this PdfDictionary dictionary, AccessFlags value, bool alternate, bool useNameKey, AccessFlags[] flags, bool allowNone = false)
+	{
+		// Same removal as in the single-flag overload; a stored name outside flags goes as well.
+		if (allowNone && value == AccessFlags.None)
+		{
+			WriteRadioValue(dictionary, value, alternate, useNameKey);
+			return;
+		}
+
 		if (Array.IndexOf(flags, value) < 0)
 			throw new InvalidFieldValueException(ResourceStrings.GetString(-1864733508), alternate ? InheritableSubtypeKey : PdfDictionary.SubtypeKey, dictionary, EnumConverter.aqzf<AccessFlags>(value));
 
